The sign-up page tells people that something is wrong but not what. If any field is empty, the same alert asks for "all the information", and any birthday outside the allowed range gets "Please enter your valid date of birth", with no hint of the limit. The alert should name the fields still missing, and for a birthday it should say which limit was broken. Once it is closed, the user should land on the first field to correct. A name or email made only of spaces should count as missing. The accepted birthday range must not change.

The click handler has two rejections, and both throw away what they know. The first joins four conditions with "or" (name, email, password, and a gender picker whose SelectedIndex is -1) and answers any of them with "You have to fill up all the information". The second joins the two birthday bounds and answers either with "Please enter your valid date of birth". The code knows exactly which condition failed, but the user is never told.

The birthday case is the worse of the two. Someone who is sixteen has entered a perfectly valid date of birth, so the message reads as though the format were wrong. Nothing in it mentions an age limit, and the user can only guess at different dates. With an empty field, at least, looking over the form again will find it.

Take a form with name and email filled in, the password empty and no gender chosen. Under the present lines the alert says "You have to fill up all the information". Under the new lines findMissingFields returns "password" and "gender", so the alert reads "Please fill in your password and gender", and the password entry gets the focus after OK is pressed.

For the birthday, suppose the page is opened on 10 June 2020. maxDate is then 10 June 2003 and minDate is 10 June 1945. A birthday of 11 June 2003 is later than maxDate, so it is refused today with the "valid date of birth" text. It is still refused afterwards, but the alert explains that one must be at least 17 years old to sign up. A birthday of 9 June 1945 is refused as well, and the new text says the date has to be 10 June 1945 or later, written in the device's short date format.

I want the two birthday messages to differ in form on purpose. "At least 17 years old" matches the upper bound in ordinary terms, because someone turning 17 today is accepted. The mirror phrase "at most 75 years old" would be wrong: a person born 75 years and one month ago is still 75, yet falls before minDate and is rejected. Printing minDate itself avoids promising something the comparison does not keep.

The comparisons themselves stay strict, so birthdays exactly 17 or 75 years back are accepted as they are now. The only number that moves is the 17, which becomes MinimumAge, because it now appears in a message as well as in the calculation of maxDate. If it were typed twice, a later change to the limit could leave the alert stating the old one. The 75 needs no such constant, since its message is built from minDate.

An untouched birthday picker deserves some thought. It probably starts on today's date unless the page markup sets something else, and in that case a user who simply skipped it hits the age check. A bare "you are too young" would be odd there, so both birthday messages begin with "Please check your date of birth", which suits a skipped picker and a real mismatch alike. I do not list the birthday among the missing fields, because a picker always holds some date and I have no reliable sign that it was left alone.

The present emptiness test uses String.IsNullOrEmpty, so an email of three spaces passes it. The sign-up call then trims it, and an empty address goes to the authentication service. If the page is to say what is missing, it should recognise that case, so name and email are tested with String.IsNullOrWhiteSpace. A name of spaces is no name either, and it is probably trimmed too before it is saved. The password goes to SignUp untrimmed, so spaces are real characters there and it keeps the present test; otherwise a password accepted today would be refused.

One alternative is a chain of separate checks, each with its own alert. That needs less code, but someone who leaves three fields blank would have to press the button three times to learn about them all. Collecting every missing field and showing them in a single alert suits the way the form is already checked in one go. Inline error labels beside each field would be nicer still, but they need changes to the page layout, which is a larger job than this.

Moving the focus has to wait for the alert to close, otherwise the keyboard or a picker would compete with the dialog. DisplayAlert returns a task, so alertAndFocusAsync awaits it and then calls Focus on the field, and both rejections share that helper. Handle_Clicked therefore becomes async void, which is normal for an event handler and leaves its signature as the event sees it. On the valid path it awaits nothing, so the spinner still starts straight away. For the gender and birthday pickers, Focus should open the chooser, but that is worth a look on each platform.

Callers are not affected. The login page pushes a new SignupPage with no arguments, and the constructor still takes none. What users notice is the new alert texts, the focus jump, and the refusal of a blank name or email. The alert title and the OK button remain. The comment at the top of the file describes the validation, so it should mention the new feedback too.

Tests should pin down the wording for one, two and four missing fields, since the joining of names differs: "email", "email and gender", "name, email, password and gender". They should also cover an email of spaces being reported while a password of spaces is not. For birthdays, the useful points are maxDate and minDate themselves, which must pass, and one day beyond each, which must give its own message. Finally, the first missing field in form order should receive the focus, and only after the alert is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Collects name, email, password, gender and birthday for a new account, and checks that every
- * field is filled and that the birthday is between 17 and 75 years before today. If the input is
- * valid, it shows the spinner and runs the account creation on the main thread. A Firebase auth
+ * field is filled and that the birthday is between 17 and 75 years before today. If not, an alert
+ * names the missing fields or the birthday limit and focuses the field to correct. If the input
+ * is valid, it shows the spinner and runs the account creation on the main thread. A Firebase auth
  * account is created through IFirebaseServices, then CurrentUser is initialized and the user
  * record is saved. On success the app's root page becomes ProfilePage; any failure hides the
  * spinner and shows an alert.
@@ -16,6 +17,10 @@
 {
     public partial class SignupPage : ContentPage
     {
+        /// <summary>
+        /// Youngest age, in years, that may sign up. It sets maxDate and is quoted in the alert.
+        /// </summary>
+        const int MinimumAge = 17;
         IFirebaseServices _firebaseService;
         /// <summary>
         /// maxDate is the latest allowed birthday and minDate the earliest, so a birthday 16 years
@@ -26,7 +31,7 @@
         public SignupPage()
         {
             // set datePicker limitation
-            maxDate = DateTime.Today.AddYears(-17);
+            maxDate = DateTime.Today.AddYears(-MinimumAge);
             minDate = DateTime.Today.AddYears(-75);
             InitializeComponent();
             _firebaseService = DependencyService.Get<IFirebaseServices>();
@@ -39,19 +44,21 @@
             genderPicker.ItemsSource = genderList;
         }
 
-        void Handle_Clicked(object sender, System.EventArgs e)
+        async void Handle_Clicked(object sender, System.EventArgs e)
         {
             // check if any entry is empty.
-            if (String.IsNullOrEmpty(nameEntry.Text) || String.IsNullOrEmpty(emailEntry.Text) || String.IsNullOrEmpty(passwordEntry.Text) || genderPicker.SelectedIndex == -1 )
-            {
-                DisplayAlert("Alert", "You have to fill up all the information", "OK");
+            VisualElement firstMissing;
+            List<string> missingFields = findMissingFields(out firstMissing);
+            if (missingFields.Count > 0)
+            {
+                await alertAndFocusAsync("Please fill in your " + joinFieldNames(missingFields), firstMissing);
             }
             else
             {
-                // Both bounds are inclusive, so a birthday exactly 17 or 75 years ago is accepted.
-                if (birthdayPicker.Date > maxDate || birthdayPicker.Date < minDate)
+                string birthdayProblem = describeBirthdayProblem(birthdayPicker.Date);
+                if (birthdayProblem != null)
                 {
-                    DisplayAlert("Alert", "Please enter your valid date of birth", "OK");
+                    await alertAndFocusAsync(birthdayProblem, birthdayPicker);
                 }
                 else
                 {
@@ -68,6 +75,64 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the fields that are still empty, in form order, and hands back the first of them.
+        /// </summary>
+        List<string> findMissingFields(out VisualElement firstMissing)
+        {
+            List<string> missing = new List<string>();
+            firstMissing = null;
+            // Name and email are trimmed before use, so only spaces means nothing was entered.
+            if (String.IsNullOrWhiteSpace(nameEntry.Text))
+            {
+                missing.Add("name");
+                firstMissing = nameEntry;
+            }
+            if (String.IsNullOrWhiteSpace(emailEntry.Text))
+            {
+                missing.Add("email");
+                firstMissing = firstMissing ?? emailEntry;
+            }
+            // The password is used as typed, so spaces count as characters.
+            if (String.IsNullOrEmpty(passwordEntry.Text))
+            {
+                missing.Add("password");
+                firstMissing = firstMissing ?? passwordEntry;
+            }
+            if (genderPicker.SelectedIndex == -1)
+            {
+                missing.Add("gender");
+                firstMissing = firstMissing ?? genderPicker;
+            }
+            return missing;
+        }
+
+        // Joins the names for a sentence, such as "name, email and gender".
+        static string joinFieldNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            if (last == 0)
+            {
+                return names[0];
+            }
+            return String.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+        }
+
+        // Returns the text to show for a birthday out of range, or null if it is accepted.
+        string describeBirthdayProblem(DateTime birthday)
+        {
+            // Both bounds are inclusive, so a birthday exactly 17 or 75 years ago is accepted.
+            if (birthday > maxDate)
+            {
+                return "Please check your date of birth. You must be at least " + MinimumAge + " years old to sign up.";
+            }
+            if (birthday < minDate)
+            {
+                return "Please check your date of birth. It has to be " + minDate.ToString("d") + " or later.";
+            }
+            return null;
         }
 
         async Task doFirebaseAccountCreateAsync(){
@@ -127,6 +192,13 @@
             }
         }
 
+        async Task alertAndFocusAsync(string message, VisualElement field)
+        {
+            // The focus moves only after the alert is closed, so the keyboard does not cover it.
+            await DisplayAlert("Alert", message, "OK");
+            field.Focus();
+        }
+
         void releaseKyeboard(object sender, System.EventArgs e)
         {
             // Unfocusing all three entries hides the on-screen keyboard.
